Several groups of button ids rely on a fixed layout that the comments describe: the four theme picks and the four GO ids run desert, battle, polar, grass in consecutive order, and each store has its six items directly above its DONE id. The money store's billing index depends on that last rule. Today every member of these groups is a separately typed number, so the layout is held together only by hand. Moving or renumbering one anchor can silently break the ordering. Each group's layout should follow from its first id, with every value unchanged.

The class is a flat list of const ints used as button signs, and screens switch on them as case labels. Most ids are independent, but a few groups carry a structural promise that the comments spell out. ZHUTI_DESERT through ZHUTI_GRASS are 58 to 61, and DESERT_GO through GRASS_GO are 135 to 138 in the same theme order. STORECOIN_DONE is 139 with items at 140 to 145. The comment on STOREMONEY_DONE says its screen turns any sign above DONE into a billing index by subtracting STOREMONEY_1. That means 147 to 152 must map to 0 to 5.

Every one of those members is a literal. The rule "items sit directly above DONE" is written once in prose and then repeated by hand as six separate numbers. If someone moves STOREMONEY_DONE and retypes the items with a slip, or bumps one item, nothing in the file shows it. The money screen would then hand out a wrong index or skip one. The theme groups have the same weakness. The comment claims the GO ids keep the pick order, but only the literals 136, 137 and 138 back that claim up.

I want each group to state its layout once. The first id of the group stays a literal. Every other member is written as that first id plus its position: ZHUTI_BATTLE is ZHUTI_DESERT + 1, GRASS_GO is DESERT_GO + 3, and STOREMONEY_4 is STOREMONEY_DONE + 4. A C# constant expression built from other consts is still a const, so every case label that names these ids keeps compiling. The value each label compares against is unchanged.

I considered chaining each member to the one before it, as in STOREMONEY_2 = STOREMONEY_1 + 1. I prefer offsets from the anchor because each line then shows its own position directly. The "item n is DONE plus n" rule from the comment becomes literally what the code says. I also considered adding a shared constant for a block step or offset. That would add another int to a class whose header promises that every value is a distinct button id from 0 to 176. An extra helper value would collide with a real id, 18 being CARUPGRADE_COIN, and could be mistaken for a sign. Deriving from existing ids adds nothing to that set.

The values must not move. Taking ZHUTI_DESERT as 58, the picks give 59, 60 and 61, as today. DESERT_GO at 135 gives 136, 137 and 138. STORECOIN_DONE at 139 plus 1 to 6 gives 140 to 145. STOREMONEY_DONE at 146 plus 1 to 6 gives 147 to 152. So a tap on STOREMONEY_5 still carries 151 today and under the new lines. Subtracting STOREMONEY_1 (147) still gives index 4. A sign of 146, DONE itself, is still not above DONE and still gives no index.

I am deliberately leaving the big theme level blocks alone. Rewriting all seventy-two level lines would be a much larger change, and those blocks feed one switch per theme, which lists every level explicitly. The desert-to-grass ordering of the picks and GO ids is the part the comments tie across groups. The store layout is the part a billing index hangs on. Those are where a silent slip costs the most.

One edge remains. Deriving members from an anchor keeps a group internally consistent if the anchor moves, but it does not stop the moved group from overlapping a neighbour. For example, raising STOREMONEY_DONE by one would push STOREMONEY_6 onto 153, which is PLAY_GAME_UI_MAP. The distinctness promise in the class header still has to be kept by whoever moves an anchor. I am keeping every anchor where it is. The comments on the affected groups need small updates so they describe the derived form rather than only the typed numbers. The money store comment especially should say why the items now stay directly above DONE.

A test should pin the numeric values of all eighteen derived constants to the literals they have today: 59 to 61, 136 to 138, 140 to 145 and 147 to 152. It should also check that STOREMONEY_6 minus STOREMONEY_1 is 5 and that STOREMONEY_1 is STOREMONEY_DONE plus one. That way any later reshuffle that breaks the billing index mapping fails loudly.

@@ -81,14 +81,15 @@
 	
 	/// <summary>
 	/// The theme picks 58 to 61 run desert, battle, polar, grass, and the level blocks below and
-	/// the GO ids 135 to 138 keep that same order.
+	/// the GO ids 135 to 138 keep that same order. The picks and the GO ids are written as offsets
+	/// from their desert id, so that order is stated once per group.
 	/// </summary>
 	public const int ZHUTI_RETURN = 56;
 	public const int ZHUTI_GARAGE = 57;
 	public const int ZHUTI_DESERT = 58;
-	public const int ZHUTI_BATTLE = 59;
-	public const int ZHUTI_POLAR = 60;
-	public const int ZHUTI_GRASS = 61;
+	public const int ZHUTI_BATTLE = ZHUTI_DESERT + 1;
+	public const int ZHUTI_POLAR = ZHUTI_DESERT + 2;
+	public const int ZHUTI_GRASS = ZHUTI_DESERT + 3;
 	
 	/// <summary>
 	/// Each theme takes a block of 18 ids: RETURN, GARAGE, then levels 1 to 16, and the blocks sit
@@ -171,34 +172,34 @@
 	public const int CREDITS_RETURN = 134;
 	
 	public const int DESERT_GO = 135;
-	public const int BATTLE_GO = 136;
-	public const int POLAR_GO = 137;
-	public const int GRASS_GO = 138;
-	
-	/// <summary>
-	/// Coin store has DONE at 139 and items 1 to 6 at 140 to 145, the same layout as the money
-	/// store block.
+	public const int BATTLE_GO = DESERT_GO + 1;
+	public const int POLAR_GO = DESERT_GO + 2;
+	public const int GRASS_GO = DESERT_GO + 3;
+	
+	/// <summary>
+	/// Coin store has DONE at 139 and items 1 to 6 at 140 to 145, each written as DONE plus its
+	/// item number, the same layout as the money store block.
 	/// </summary>
 	public const int STORECOIN_DONE = 139;
-	public const int STORECOIN_1 = 140;
-	public const int STORECOIN_2 = 141;
-	public const int STORECOIN_3 = 142;
-	public const int STORECOIN_4 = 143;
-	public const int STORECOIN_5 = 144;
-	public const int STORECOIN_6 = 145;
+	public const int STORECOIN_1 = STORECOIN_DONE + 1;
+	public const int STORECOIN_2 = STORECOIN_DONE + 2;
+	public const int STORECOIN_3 = STORECOIN_DONE + 3;
+	public const int STORECOIN_4 = STORECOIN_DONE + 4;
+	public const int STORECOIN_5 = STORECOIN_DONE + 5;
+	public const int STORECOIN_6 = STORECOIN_DONE + 6;
 	
 	/// <summary>
 	/// StoreMoneyUI turns any sign above STOREMONEY_DONE into a billing index by subtracting
-	/// STOREMONEY_1. Items 1 to 6 must therefore stay consecutive and directly above DONE: 147 to
-	/// 152 map to 0 to 5.
+	/// STOREMONEY_1. Items 1 to 6 must therefore stay consecutive and directly above DONE, so each
+	/// is written as DONE plus its item number: 147 to 152 map to 0 to 5.
 	/// </summary>
 	public const int STOREMONEY_DONE = 146;
-	public const int STOREMONEY_1 = 147;
-	public const int STOREMONEY_2 = 148;
-	public const int STOREMONEY_3 = 149;
-	public const int STOREMONEY_4 = 150;
-	public const int STOREMONEY_5 = 151;
-	public const int STOREMONEY_6 = 152;
+	public const int STOREMONEY_1 = STOREMONEY_DONE + 1;
+	public const int STOREMONEY_2 = STOREMONEY_DONE + 2;
+	public const int STOREMONEY_3 = STOREMONEY_DONE + 3;
+	public const int STOREMONEY_4 = STOREMONEY_DONE + 4;
+	public const int STOREMONEY_5 = STOREMONEY_DONE + 5;
+	public const int STOREMONEY_6 = STOREMONEY_DONE + 6;
 
     /// <summary>
     /// PLAY_GAME_UI_MAP sits right after STOREMONEY_6 but belongs to the play screen, not the
